Several findings in the data health check don't tell the user what is actually wrong. When a date was entered but cannot be read, the finding says it was never filled in, so the user looks for an empty field that isn't empty. A duplicate certificate number is reported only as a count, with no hint which other records share it. A lapsed annual review doesn't say how late it is, though an expired certificate does. The texts should name the unreadable value, the other records and the days overdue. Categories, severities and which records are flagged must stay the same.

The health check decides correctly which records to flag, but some of the sentences it attaches are too vague or wrong. The clearest case is the annual review date. The condition is that `DateTime.TryParse` fails on `NextAnnualDate`, which covers both an empty field and a field holding something unparseable, yet the detail is always 需要年审但未填写下次年审日. For a record whose date is "2024-02-30" that sentence is false: something was filled in, and it is a day that does not exist.

The expiry date has the same cause in milder form. Its text, 未填写有效的到期日期，也未标记长期有效, hedges with the word 有效, but it still never shows the offending value, and the advice is to fill the date in. With "2024-02-30" in `ExpireDate` the user gets exactly what a blank field gets. I want that record to read 到期日期「2024-02-30」无法识别，也未标记长期有效, with advice to correct the date or tick 长期有效. A blank field keeps its present sentence and advice, because they are right for it.

I split the two cases inside the existing failure branch instead of adding a new category. The test is `string.IsNullOrWhiteSpace` on the raw value, so a field holding only spaces counts as not filled in; quoting an invisible value back would help nobody. The category names 缺到期日 and 缺年审日期 are slightly loose for an unreadable date, but the tests look findings up by category and certificate id, and the self test also matches on category, so renaming or splitting them would cost more than it gains.

The duplicate finding is the one that takes most work to act on. With two records numbered AB1 and ab1, the first says 证照编号 AB1 在台账中出现 2 次, and the advice is to check and delete the extra one, without saying where it is. I want the detail to go on with 另见 and the other record. If that one is named 营业执照 with internal number N-02, the first finding ends in 另见 营业执照（N-02）. Duplicates often share the same name, so the name alone would probably not tell them apart; the internal number does, and the subject stands in when it is blank.

The comparison for finding those other records has to ignore case, since AB1 and ab1 are meant to be the same number; an exact comparison would leave the list empty for that pair. The record itself is skipped by reference, not by name or number. To keep the sentence readable I stop at three names and close with 等. The full count is already in the sentence, so nothing is lost when ten records share a number.

I considered collecting the records per number up front in place of the count. That would avoid rescanning the list, but the scan only happens for records already known to be duplicated, and those should be few. Leaving the count alone keeps the decision about who is flagged untouched and limits this to wording.

For a review that has lapsed, the branch has already parsed the date into `dt` and established that it lies before today, so the number of days is simply `DateTime.Today` minus `dt.Date`. A date ten days ago reads 已过 and stops there at present; it should read 已过 10 天. Since the branch needs a strictly earlier day, the number is never below one, and a review due today is still not reported.

Each branch still adds one item with the same severity and category, so the counts and the score should not move. A test should pin the unreadable and the blank date for both fields, including that the unreadable value appears in the detail. It should also cover two numbers differing only in case that name each other, a group of five that names three and ends in 等, and the day count of a lapsed review. Whether the page's detail column has room for the longer duplicate sentence still has to be checked.

@@ -99,12 +99,19 @@
                 // Every record that shares a number gets its own critical item, so a pair of
                 // duplicates produces two items.
                 if (!string.IsNullOrEmpty(c.CertNo) && byNo[c.CertNo] > 1)
-                    Add(rep, c, HealthSeverity.Critical, "重复录入", "证照编号 " + c.CertNo + " 在台账中出现 " + byNo[c.CertNo] + " 次", "核对后删除多余的记录，只保留一条");
+                    Add(rep, c, HealthSeverity.Critical, "重复录入", "证照编号 " + c.CertNo + " 在台账中出现 " + byNo[c.CertNo] + " 次，另见 " + SameNoText(list, c),
+                        "核对后删除多余的记录，只保留一条");
                 // The expiry date is parsed only for non-perpetual records. The overdue branch is
                 // reached when the record is perpetual or its date parsed. That branch skips
                 // records whose business status is renewing, cancelled, voided or archived.
                 if (!c.IsPerpetual && !DateTime.TryParse(c.ExpireDate, out dt))
-                    Add(rep, c, HealthSeverity.Critical, "缺到期日", "未填写有效的到期日期，也未标记长期有效", "补填到期日期，或勾选「长期有效」");
+                {
+                    // A date that was typed but cannot be read is quoted back to the user.
+                    bool blank = string.IsNullOrWhiteSpace(c.ExpireDate);
+                    Add(rep, c, HealthSeverity.Critical, "缺到期日",
+                        blank ? "未填写有效的到期日期，也未标记长期有效" : "到期日期「" + c.ExpireDate + "」无法识别，也未标记长期有效",
+                        blank ? "补填到期日期，或勾选「长期有效」" : "改正到期日期，或勾选「长期有效」");
+                }
                 else if (c.DisplayStatus == "expired" && !open.ContainsKey(c.Id)
                     && c.BizStatus != "renewing" && c.BizStatus != "cancelled" && c.BizStatus != "voided" && c.BizStatus != "archived")
                     Add(rep, c, HealthSeverity.Critical, "逾期未处理", "已过期 " + (-c.RemainDays) + " 天，没有在办的换证单", "登记换证办理，或将状态改为已注销");
@@ -118,9 +125,15 @@
                 // branch compares that annual date with today. When review is not needed, neither
                 // branch fires.
                 if (c.NeedAnnualReview && !DateTime.TryParse(c.NextAnnualDate, out dt))
-                    Add(rep, c, HealthSeverity.Warning, "缺年审日期", "需要年审但未填写下次年审日", "补填下次年审日");
+                {
+                    bool blank = string.IsNullOrWhiteSpace(c.NextAnnualDate);
+                    Add(rep, c, HealthSeverity.Warning, "缺年审日期",
+                        blank ? "需要年审但未填写下次年审日" : "需要年审，但下次年审日「" + c.NextAnnualDate + "」无法识别",
+                        blank ? "补填下次年审日" : "改正下次年审日");
+                }
                 else if (c.NeedAnnualReview && dt.Date < DateTime.Today)
-                    Add(rep, c, HealthSeverity.Warning, "年审已过期", "下次年审日 " + c.NextAnnualDate + " 已过", "办理年审后更新下次年审日");
+                    Add(rep, c, HealthSeverity.Warning, "年审已过期",
+                        "下次年审日 " + c.NextAnnualDate + " 已过 " + (DateTime.Today - dt.Date).Days + " 天", "办理年审后更新下次年审日");
                 // A Critical item costs 40, a Warning 10, anything else 2, and one record costs at
                 // most 100. A duplicate plus a missing expiry plus a missing attachment costs 90.
                 // Three critical items would cost 120 and are capped at 100.
@@ -147,6 +160,24 @@
         }
 
         /// <summary>
+        /// Names the other records that hold the same certificate number, ignoring case. Each is
+        /// followed by its internal number, or by its subject when that is blank. At most three
+        /// are named, and "等" marks that there are more.
+        /// </summary>
+        private static string SameNoText(List<Certificate> list, Certificate c)
+        {
+            var names = new List<string>();
+            foreach (var other in list)
+            {
+                if (ReferenceEquals(other, c) || !string.Equals(other.CertNo, c.CertNo, StringComparison.OrdinalIgnoreCase)) continue;
+                if (names.Count == 3) return string.Join("、", names) + " 等";
+                string mark = string.IsNullOrEmpty(other.InternalNo) ? other.SubjectName : other.InternalNo;
+                names.Add(other.Name + (string.IsNullOrEmpty(mark) ? "" : "（" + mark + "）"));
+            }
+            return string.Join("、", names);
+        }
+
+        /// <summary>
         /// Copies the certificate's id, name, subject and internal number into the item, next to
         /// the finding text.
         /// </summary>
